Removing a linked ultrasonic asset or transducer from an inspection item happens on a single click. The asset leaves the list and its stored links are deleted at once, with no chance to back out. Deleting a container equipment row already asks first. We want the same safeguard for both kinds of linked asset: the user is asked before anything is removed, and declining leaves everything as it was. When the item has already been stored, the question should also say that the removal does not wait for a save. The equipment row question must stay exactly as it is.

Both asset removals go straight from the null check to taking the asset out of the collection. In ExecuteRemoveUTAsset the comment says what follows: every link row for that asset is deleted under each positive key. The transducer method has the same opening, and it ends in a DELETE on InspectionItems_Units. So one click on a remove button changes stored data, and nothing in between lets the user stop.

ExecuteDeleteConRow shows that this view model already treats removal as something to confirm. It builds a frmMessageBox with a question, a "Yes, Delete" button and a "No, Keep" button, shows it modally, and returns unless OkClicked is set. Only then does it take the row out of WSConItemsCollection. The two asset lists lack that step, and I want them to behave the same way.

There are two places I could put the question: in the remove methods, or in the commands that call them. The constructor wires RemoveUTAssetCommand and RemoveTransducerAssetCommand directly to these two methods, so asking inside the methods covers both buttons and leaves the wiring alone. It also keeps the question next to the deletion it guards. A future caller that wants a silent removal would have to separate the two, but the commands are the only route I know of.

Copying the message box set-up into two more methods would give three near-identical blocks. I prefer to move the box into one helper, ConfirmRemoval, which takes the message and the text of the confirming button and returns OkClicked. The title and "No, Keep" are the same for all three, so they live in the helper. ExecuteDeleteConRow then passes its present question and "Yes, Delete", and its user sees the same title, text and buttons as now.

The asset question needs one thing the equipment question does not have. Someone editing an item may expect that leaving without saving undoes a removal, and for a stored item that is not so, because the link rows go immediately. So a second helper, ConfirmAssetRemoval, builds the question and adds a sentence about this when CurrentUltraSonicItem has a positive Id or a positive ItemId. Those are the same two keys the deletes depend on. With both at zero no delete applies and only the in-memory list changes, so the extra sentence would be misleading and is left out.

Take an item with Id 12 and ItemId 0, and a UT asset whose AssetInventoryId is 7. Today the click removes asset 7 from UTAssets and deletes its rows for LocalItemId 12. With the new behaviour the user first reads "Are you sure you want to remove this UT asset from the item? The link is deleted straight away, without saving the item." Choosing "No, Keep" returns before the Remove call, so the list still holds asset 7 and no query runs. Choosing "Yes, Remove" carries on exactly as today.

Now take a transducer on an item where both ids are 0. Today it silently leaves TransducerAssets. Afterwards the user gets only the short question, "Are you sure you want to remove this transducer from the item?". I considered skipping the question here because no stored row is at risk, but a button that sometimes asks and sometimes does not is harder to trust. The equipment row path also asks without looking at any id first.

Order matters in both methods. The null check stays ahead of the question, so a command parameter that is not an AssetInventoryModel still does nothing and opens no box. The question comes before the collection is touched, so declining cannot leave the screen and the database disagreeing. OkClicked is read after ShowDialog returns; closing the window by other means should probably count as a refusal, just as it already would for equipment rows, since the same property decides.

Two comments need to follow the behaviour. The one in ExecuteRemoveUTAsset says the asset leaves the on-screen list first, which stops being the whole story once a question precedes it. The overview at the top of the file describes the removals as deleting link rows and should mention that confirmation comes beforehand. No signature changes, so the command wiring in the constructor still compiles as it stands.

A test has to get past a modal window, so a manual check is probably the practical route unless the box can be driven from a UI test. It should pin down that declining keeps both the list entry and the link row for each asset kind, that confirming removes both, and that the extra sentence appears with only Id positive, with only ItemId positive, and not with both at zero. The equipment row question should be compared word for word with its present text.

@@ -3,7 +3,8 @@
  * ultrasonic assets, container equipment rows and the asset inventory offered for selection. An
  * item can be keyed by its local Id, its server ItemId, or both, so loads query under each
  * positive key, merge the rows with the server rows first, and keep the first row per asset or
- * equipment id. The ultrasonic-asset removals delete link rows under each positive key. The
+ * equipment id. Removing an ultrasonic asset or an equipment row asks for confirmation first. The
+ * ultrasonic-asset removals then delete link rows under each positive key. The
  * add-asset commands open the shared unitDialogUFI dialog modally and reload the matching
  * inventory list when it reports a saved asset. LoadAssetInventories and
  * UpdateCategoryFromItemType both write CurrentCategory, so whichever runs last decides its value.
@@ -113,10 +114,13 @@
         // ========================================================
         void ExecuteRemoveUTAsset(AssetInventoryModel asset)
         {
-            // The asset leaves the on-screen list first. Every link row for that asset is then
-            // deleted under each positive key, because the row may be stored under either id. With
-            // both ids at zero, only the in-memory list changes.
+            // Nothing changes unless the user confirms. The asset then leaves the on-screen list
+            // first, and every link row for that asset is deleted under each positive key, because
+            // the row may be stored under either id. With both ids at zero, only the in-memory
+            // list changes.
             if (asset == null) return;
+            if (!ConfirmAssetRemoval("UT asset")) return;
+
             CurrentUltraSonicItem.UTAssets?.Remove(asset);
 
             int localItemId = CurrentUltraSonicItem.Id;
@@ -133,6 +137,8 @@
         void ExecuteRemoveTransducerAsset(AssetInventoryModel asset)
         {
             if (asset == null) return;
+            if (!ConfirmAssetRemoval("transducer")) return;
+
             CurrentUltraSonicItem.TransducerAssets?.Remove(asset);
 
             int localItemId = CurrentUltraSonicItem.Id;
@@ -141,6 +147,37 @@
                 SQLiteHelper.ExecuteQuery($"DELETE FROM InspectionItems_Units WHERE LocalItemId = {localItemId} AND AssetInventoryId = {asset.AssetInventoryId}", false, true);
             if (serverItemId > 0)
                 SQLiteHelper.ExecuteQuery($"DELETE FROM InspectionItems_Units WHERE ItemId = {serverItemId} AND AssetInventoryId = {asset.AssetInventoryId}", false, true);
+        }
+
+        /// <summary>
+        /// Asks whether a linked asset should be removed from the current ultrasonic item.
+        /// </summary>
+        bool ConfirmAssetRemoval(string assetName)
+        {
+            string message = $"Are you sure you want to remove this {assetName} from the item?";
+
+            // With a positive id the link rows are deleted at once, so the user is told that
+            // leaving the item without saving does not bring the asset back.
+            if (CurrentUltraSonicItem.Id > 0 || CurrentUltraSonicItem.ItemId > 0)
+                message += " The link is deleted straight away, without saving the item.";
+
+            return ConfirmRemoval(message, "Yes, Remove");
+        }
+
+        /// <summary>
+        /// Shows the shared removal confirmation. Returns true only when the user confirms.
+        /// </summary>
+        bool ConfirmRemoval(string message, string submitText)
+        {
+            frmMessageBox msgBox = new frmMessageBox()
+            {
+                Message = message,
+                BoxTitle = "Inspection Management System - CONFIRMATION",
+                SubmitText = submitText,
+                CancelText = "No, Keep"
+            };
+            msgBox.ShowDialog();
+            return msgBox.OkClicked;
         }
 
         void ExecuteAddNewNDTAsset(string equipTypeName)
@@ -237,16 +274,8 @@
             // this a no-op.
             if (item == null || WSConItemsCollection == null) return;
 
-            frmMessageBox msgBox = new frmMessageBox()
-            {
-                Message = "Are you sure you want to delete this Equipment?",
-                BoxTitle = "Inspection Management System - CONFIRMATION",
-                SubmitText = "Yes, Delete",
-                CancelText = "No, Keep"
-            };
-            msgBox.ShowDialog();
             // Nothing is removed unless the user confirms.
-            if (!msgBox.OkClicked) return;
+            if (!ConfirmRemoval("Are you sure you want to delete this Equipment?", "Yes, Delete")) return;
 
             WSConItemsCollection.Remove(item);
 
